The code that fills the NPC retirement screen is harder to follow than its job warrants. The home request is written out twice, the non-playable profile lookup is spelled out three times, and each list item is fetched again for every use. Ordering the newcomers by potential rank copies the IDs through a dictionary and a list of pairs, then empties and refills the original list, all inside the setup routine. Tidy this so each step is stated once and the setup reads as a short sequence. The screen, the pairing, the achievement failures and the navigation must behave as they do now.

The setup routine mixes the steps of the screen with the mechanics of each step. The clearest case is the ordering of the newcomers. It builds emergingIDsToPotentialOrder, turns that dictionary into a list of key/value pairs, sorts the pairs by value, clears emergingIDs and then adds every key back. The only lasting result is that emergingIDs ends up in a different order, yet a reader has to follow three collections to find that out.

The rest is plain repetition. The request for "/home" is written identically in the branch for no retired NPCs and in OnClickNext. The call to GetPlayerProfile with DataModel.ProfileType.NONPLAYABLE appears for the newcomer being ranked, for the retiree and for the newcomer being displayed. GetInstanceAtDataIndex(i) is written three times to work on what is meant to be one item. None of this is wrong in its results, but a change to any of these expressions has to be repeated by hand.

For the ordering I want a private method, SortByPotentialRank, that takes the list of IDs and sorts it in place. It still computes every order up front into a dictionary, because working out an order means a profile lookup and a walk through the definitions, and a comparison may run many times per element. The dictionary then serves the comparison directly: the IDs themselves are sorted, and the difference of their stored orders decides. The list of pairs, the clearing and the refilling have no job left.

The obvious alternative is a LINQ OrderBy on the IDs, which would be shorter still. I decide against it for two reasons. OrderBy is stable while List.Sort is not, so newcomers with equal orders could land in different places than today, and a tidy-up should not quietly reshuffle pairs. It also yields a new sequence, whereas the present code puts the sorted IDs back into the same list object. Sorting that list in place keeps this property without having to think about who else might hold it.

Keeping List.Sort with the same subtraction means the comparison returns the same values for the same two IDs. The starting sequence should match as well, since a dictionary that only receives additions enumerates in insertion order in practice, so the pairs start out in the order of the IDs. Even ties should therefore fall as they do now. I still keep the remark that equal orders have no set sequence, because nobody should start relying on one.

Take the example the code comment already uses, with definitions [A, B, C], and IDs n1 with template B, n2 with no profile, and n3 with template A. Today the dictionary holds 1, 3 and 0, the pairs sort to n3, n1, n2, and emergingIDs is emptied and refilled as n3, n1, n2. In the new form the dictionary holds the same three numbers and the list is sorted directly to n3, n1, n2. The first retiree is paired with n3 either way.

Two edge cases in that block deserve care. An ID with no profile must still receive an order, because the loop reads emergingIDs[i] for each retiree and dropping an entry would shift the pairs or run past the end. So the null check on the profile and its explanation move along with the code. A repeated ID, say n1 twice, makes Dictionary.Add throw an ArgumentException today. I keep the explicit Add in a loop, so that input still fails in the same way instead of slipping through unnoticed.

The profile lookup becomes GetNPCProfile, which takes only the ID and fixes the non-playable type. Its result can be null, as the ranking code already allows for, so I say so in its summary. I do not add null handling in the loop: what SetNPCs does with a missing profile is a separate question and not part of this tidying. The retiree is still looked up before FailAchievement is called and the newcomer after it, so the sequence of effects in each iteration is unchanged.

In the loop I hold the item in a local, npcItem, and use it for activation and for filling. For index 0 the present code calls GetInstanceAtDataIndex(0) twice when the item is already active and three times when it is hidden; the new code calls it once. This assumes repeated calls with the same index return the same instance, which the present code depends on too, since it activates one result and fills another. I also drop the activeSelf test, because SetActive(true) on an object whose own flag is already set does nothing.

For the navigation I considered having the setup routine simply call OnClickNext. That would remove the duplication, but it would tie an automatic redirect to a button handler, and anything later added for a click would also run when there is nobody to show. A small DispatchToHome used by both says what is meant. The redirect branch still does not return afterwards; I leave that alone, since stopping there would be a change in behaviour.

Everything new is private. NPCRetirementAppFlow is declared as a SimplePrefabAppFlow over this view type, so the class name and its public methods have to stay as they are, and OnClickNext is probably bound by name in a prefab as well. With the conversion of the dictionary to a list gone, the System.Linq import no longer serves anything, so it goes too.

A test should pin down the ordering first: templates B, unknown and A against [A, B, C] must come out as A, B, unknown, and the list must keep its length when an ID has no profile. It should also check that a repeated ID still throws. For the screen itself, it is worth checking that a hidden item becomes active and receives the retiree and newcomer of its own index, and that both the empty case and the button request "/home".

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LorriTra;
 using LorriTra.DataModel;
 using LorriTra.UI;
@@ -29,7 +28,7 @@
         {
             if (!PersistentData.Instance.IsThereRetiredNPC())
             {
-                Router.DispatchTo(new _Router.Request("/home"), true);
+                DispatchToHome();
             }
 
             List<string> retiredIDs = new List<string>();
@@ -38,27 +37,7 @@
             int retiredNPCCount = retiredIDs.Count;
 
             // Descending sorting by ranking potential for new emerging NPCs!
-            Dictionary<string, int> emergingIDsToPotentialOrder = new Dictionary<string, int>();
-            foreach (string emergingID in emergingIDs)
-            {
-                var playerProfile = Game.currentGameState.playerProfileDB.GetPlayerProfile(emergingID,
-                    DataModel.ProfileType.NONPLAYABLE);
-                // Emerging IDs with no NPC profile sort as an unknown template, so each retiree
-                // keeps a newcomer at its index.
-                emergingIDsToPotentialOrder.Add(emergingID, this.GetPotentialRankTemplateOrder(playerProfile != null ? playerProfile.potentialRankTemplate : null));
-            }
-            List<KeyValuePair<string, int>> emergingIDList = emergingIDsToPotentialOrder.ToList();
-            // Sorts ascending by the index of the template in the ranking potentials definitions,
-            // so the template listed first comes first. For definitions [A, B, C], templates B,
-            // unknown and A get orders 1, 3 and 0 and end up ordered A, B, unknown. List.Sort is
-            // not stable, so equal orders keep no set sequence.
-            emergingIDList.Sort((KeyValuePair<string, int> l, KeyValuePair<string, int> r) => { return l.Value - r.Value; });
-
-            emergingIDs.Clear();
-            foreach (KeyValuePair<string, int> item in emergingIDList)
-            {
-                emergingIDs.Add(item.Key);
-            }
+            SortByPotentialRank(emergingIDs);
 
             // When the list can hold every retiree, all items are hidden first; the loop then
             // reactivates only the first retiredNPCCount of them.
@@ -71,24 +50,17 @@
             // least retiredNPCCount entries.
             for (int i = 0; i < retiredNPCCount; i++)
             {
-                DataModel.PlayerProfile oldCareerPlayerProfile =
-                   Game.currentGameState.playerProfileDB.GetPlayerProfile(retiredIDs[i],
-                       DataModel.ProfileType.NONPLAYABLE);
+                DataModel.PlayerProfile oldCareerPlayerProfile = GetNPCProfile(retiredIDs[i]);
 
                 AchievementsManager.Instance.FailAchievement(TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement,
                             new List<string>() { retiredIDs[i] },
                             null);
 
-                DataModel.PlayerProfile newCareerPlayerProfile =
-                   Game.currentGameState.playerProfileDB.GetPlayerProfile(emergingIDs[i],
-                       DataModel.ProfileType.NONPLAYABLE);
+                DataModel.PlayerProfile newCareerPlayerProfile = GetNPCProfile(emergingIDs[i]);
 
-                if (!m_NPCSContainer.GetInstanceAtDataIndex(i).gameObject.activeSelf)
-                {
-                    m_NPCSContainer.GetInstanceAtDataIndex(i).gameObject.SetActive(true);
-                }
-
-                m_NPCSContainer.GetInstanceAtDataIndex(i).GetComponent<RetiringAndNewcommerNPC>().SetNPCs(oldCareerPlayerProfile, newCareerPlayerProfile);
+                var npcItem = m_NPCSContainer.GetInstanceAtDataIndex(i);
+                npcItem.gameObject.SetActive(true);
+                npcItem.GetComponent<RetiringAndNewcommerNPC>().SetNPCs(oldCareerPlayerProfile, newCareerPlayerProfile);
 
             }
 
@@ -99,7 +71,7 @@
 
         public void OnClickNext()
         {
-            Router.DispatchTo(new _Router.Request("/home"), true);
+            DispatchToHome();
         }
 
         /// <summary>
@@ -125,5 +97,38 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Sorts the NPC IDs in place, ascending by the index of each NPC's template in the ranking
+        /// potentials definitions, so the template listed first comes first. For definitions
+        /// [A, B, C], templates B, unknown and A get orders 1, 3 and 0 and end up ordered A, B,
+        /// unknown. List.Sort is not stable, so equal orders keep no set sequence.
+        /// </summary>
+        private void SortByPotentialRank(List<string> npcIDs)
+        {
+            Dictionary<string, int> potentialOrders = new Dictionary<string, int>();
+            foreach (string npcID in npcIDs)
+            {
+                DataModel.PlayerProfile playerProfile = GetNPCProfile(npcID);
+                // IDs with no NPC profile sort as an unknown template, so each retiree keeps a
+                // newcomer at its index.
+                potentialOrders.Add(npcID, GetPotentialRankTemplateOrder(playerProfile != null ? playerProfile.potentialRankTemplate : null));
+            }
+
+            npcIDs.Sort((l, r) => potentialOrders[l] - potentialOrders[r]);
+        }
+
+        /// <summary>
+        /// Looks up the profile of an NPC, which may be null when the ID has none.
+        /// </summary>
+        private DataModel.PlayerProfile GetNPCProfile(string npcID)
+        {
+            return Game.currentGameState.playerProfileDB.GetPlayerProfile(npcID, DataModel.ProfileType.NONPLAYABLE);
+        }
+
+        private void DispatchToHome()
+        {
+            Router.DispatchTo(new _Router.Request("/home"), true);
+        }
     }
 }
